Rendering a date range filter tree gets disproportionately expensive as the tree gets deeper. Every node hands its complete HTML back as a string, and its parent copies that string into its own, so the markup of a deep node is copied again at each level above it. We want the cost of rendering a tree of these nodes to follow the size of the HTML, not size times depth. The HTML must stay identical, and child nodes of other types, as well as classes derived from this one, must render as they do today.

GetHTML creates its own StringBuilder, fills it with the node's anchor, title and children, and returns it through ToString. The child loop calls objet.GetHTML(toogleImage, iLevel + 1) and appends what comes back. Each level therefore materialises the complete text of everything beneath it, and the level above immediately copies that text into another buffer, only to turn that buffer into a string again. The intermediate strings have no other use in this method.

The cost is easiest to see with a chain. Take five nodes, each the only child of the one before, at levels 0 to 4, and assume each contributes the same amount of markup, s characters. Today the innermost GetHTML returns s characters, the next returns 2s, then 3s, 4s and 5s. That is 15s characters of returned strings for a result of 5s, and every one of them except the last is also copied into a parent buffer. With a single buffer for the chain, GetHTML produces one string of 5s characters. A wide, shallow tree gains less, but it still loses one throwaway string per child.

The title has a smaller version of the same problem. GetNodeTitle fills a builder of its own, turns it into a string, and GetHTML appends that string to theResult. This costs a constant amount per node and does not grow with depth, but it happens for every node in the tree. Once a shared buffer exists, there is no reason for the table markup to pass through a second one.

So I want the rendering to take the destination as a parameter. The body of GetHTML moves into a private AppendHTML that receives theResult, and GetHTML becomes a thin entry point that creates the buffer, calls it and returns the string. GetNodeTitle gets the same treatment with a private AppendNodeTitle. Both existing signatures stay, so code that calls either of them keeps getting a complete string.

The part that needs care is overriding. GetHTML and GetNodeTitle are both overrides that a derived class can override again, and whether such a class exists elsewhere in the program still has to be checked. If the child loop treated anything convertible to CWPDateRangeFilterTreeNode as a candidate for AppendHTML, a derived child with its own GetHTML would silently lose its markup. An `as` cast followed by a null test would have precisely that flaw.

I therefore compare the exact runtime type. IsPlainNode is true only when GetType() equals typeof(CWPDateRangeFilterTreeNode), and only then does the loop write straight into the shared buffer. Every other child goes through objet.GetHTML as before. The cost of that choice is that a derived child still builds its own string, which is the present behaviour and is correct. If its GetHTML is the inherited one, the plain nodes beneath it at least share the buffer that this call creates.

The same test guards the title. When a derived object reaches AppendHTML through the inherited GetHTML, it may have replaced GetNodeTitle, so for it I keep the virtual call and append the returned string. For a plain node GetNodeTitle can only be the version in this class, so writing through AppendNodeTitle gives the same characters without the detour.

One alternative is to put a buffer-taking method on WPTreeComponent, so that all component types could take part. That would be the more complete design, but it widens a shared base type and would probably mean touching other node classes as well. Another is to give the builders a larger initial capacity. That reduces regrowth inside one buffer but leaves the repeated copying between levels exactly where it is, so it misses the cause.

The output should be the same character for character. The order of appends does not change: the anchor's extra tags, the closing bracket, the title, the closing anchor, then the children and the closing DIV with its newline. Indentation still comes from iLevel * 16 - 6, so in the chain above the root gets margin-left: -6px and the node at level 2 gets 26px, both before and after, because the loop passes iLevel + 1 on either path. The toogleImage path is handed down unchanged too.

A few edge cases are worth settling. A node without children skips the loop and produces one string from one buffer. A null entry among the children fails with a null reference today at objet.GetHTML, and it still does, now at GetType inside IsPlainNode. If something throws halfway through, the shared buffer holds partial markup, but it is local to the outermost GetHTML call and is discarded with it, so no caller receives a truncated tree. Recursion still goes one level deeper per tree level, so the stack depth follows the tree as it does now.

AppendNodeTitle does not take iLevel. GetNodeTitle must keep the parameter because its signature is inherited, but the title markup does not depend on the level, and passing an unused value to a private method would only suggest otherwise. The comment at the top of the file says that GetHTML wraps the title from GetNodeTitle, which becomes only partly true, so it needs to describe the shared buffer and the case where the overridable methods are still used.

A test should compare the full string from GetHTML for a tree of at least three levels with the markup expected today, including the indents of -6, 10 and 26 pixels. It should also put a derived node with its own GetHTML among the children, and another that replaces only GetNodeTitle, and check that both replacements appear in the output at the right position. Those two cases pin down the exact type comparison, which is the piece someone might later simplify into an ordinary cast. I would not assert on timing; the structure makes the saving clear, and a timing check would be fragile.

@@ -1,9 +1,12 @@
 /*
  * Renders a folder tree node as HTML in which the table, toggle image, icon and label all carry an
  * idNode attribute holding the value set through setNodeId, so client script can find the node by
- * that value. GetHTML wraps the title from GetNodeTitle in an anchor indented by tree level. It
- * then emits a children DIV, hidden or shown by hideChildren, holding each child's HTML at the
- * next level. setNodeId must be called before rendering, or the idNode attributes come out empty.
+ * that value. GetHTML wraps the node title in an anchor indented by tree level. It then emits a
+ * children DIV, hidden or shown by hideChildren, holding each child's HTML at the next level.
+ * Nodes of exactly this class write into one buffer shared by the whole subtree, so markup is not
+ * copied again at every level. Other components, derived classes included, are still rendered
+ * through their own GetHTML and GetNodeTitle. setNodeId must be called before rendering, or the
+ * idNode attributes come out empty.
  */
 #region Using
 
@@ -45,6 +48,16 @@
         protected override string GetNodeTitle(string toogleImagePath, WPTreeNodeStyle nodeStyle, int iLevel)
         {
             StringBuilder result = new StringBuilder();
+            AppendNodeTitle(result, toogleImagePath, nodeStyle);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the title table of this node at the end of the given buffer. The title does not
+        /// depend on the tree level; the indent belongs to the anchor around it.
+        /// </summary>
+        private void AppendNodeTitle(StringBuilder result, string toogleImagePath, WPTreeNodeStyle nodeStyle)
+        {
             string toogleImage = String.Empty;
             string oncontextmenu = string.Empty;
 
@@ -91,22 +104,36 @@
             result.Append("</td>");
             result.Append("</tr>");
             result.Append("</table>");
-
-            return result.ToString();
         }
 
         public override string GetHTML(string toogleImage, int iLevel)
         {
+            StringBuilder theResult = new StringBuilder();
+            AppendHTML(theResult, toogleImage, iLevel);
+            return theResult.ToString();
+        }
+
+        /// <summary>
+        /// Writes the HTML of this node and its children at the end of the given buffer. The buffer
+        /// is passed down the tree, so a deep node's markup is written once and not copied again by
+        /// each of its ancestors.
+        /// </summary>
+        private void AppendHTML(StringBuilder theResult, string toogleImage, int iLevel)
+        {
             WPTreeNodeStyle nodeStyle = this.GetNodeStyle(iLevel);
 
-            StringBuilder theResult = new StringBuilder();
             // Indent is 16 px per level minus 6, so level 0 sits at -6 px and level 2 at 26 px.
             theResult.AppendFormat("<A href=\"javascript: void(0);\" class=\"{0}\" style=\"margin-left: {1}px;\" ", nodeStyle.mainAnchorClass, (iLevel * 16 - 6));
 
             theResult.Append(GetAnchorAditionalTags());
             theResult.Append(">\n");
 
-            theResult.Append(GetNodeTitle(toogleImage, nodeStyle, iLevel));
+            // A derived class may override GetNodeTitle, so only a plain node writes its title
+            // straight into the buffer.
+            if (IsPlainNode(this))
+                AppendNodeTitle(theResult, toogleImage, nodeStyle);
+            else
+                theResult.Append(GetNodeTitle(toogleImage, nodeStyle, iLevel));
 
             theResult.Append("</A>");
 
@@ -120,13 +147,25 @@
             // Children render recursively one level deeper, each level adding 16 px of indent.
             foreach (WPTreeComponent objet in this.getChildNodes())
             {
-                theResult.Append(objet.GetHTML(toogleImage, iLevel + 1));
+                // Plain nodes share this buffer; any other component supplies its own HTML.
+                if (IsPlainNode(objet))
+                    ((CWPDateRangeFilterTreeNode)objet).AppendHTML(theResult, toogleImage, iLevel + 1);
+                else
+                    theResult.Append(objet.GetHTML(toogleImage, iLevel + 1));
             }
 
             theResult.Append("</DIV>");
             theResult.Append("\n");
+        }
 
-            return theResult.ToString();
+        /// <summary>
+        /// True only for objects of exactly this class. A derived class may override GetHTML or
+        /// GetNodeTitle, and writing directly into the shared buffer would bypass those overrides,
+        /// so an "is" or "as" test is not enough here.
+        /// </summary>
+        private static bool IsPlainNode(object node)
+        {
+            return node.GetType() == typeof(CWPDateRangeFilterTreeNode);
         }
     }
 }
